Each dual-channel row on the safety I/O display shows its A and B indicators separately, and nothing points out when the two disagree. An operator has to compare the columns by eye, which is easy to miss on the very rows where a disagreement matters most.

Add an opt-in setting, HighlightChannelMismatch, that makes the row's caption stand out in red while its two channels differ and returns it to its normal colour once they agree. A channel that has not been written yet must not count. With the setting off, which is the default, the display looks exactly as today.

The control takes each channel value through its own write-only property. SI1A passes its value and SI1AioToggleButton to SetToggleButtonValue, and SQ2B does the same with SQ2BioToggleButton. Inside that method the only effect on a non-null button is btn.ToggleValue = Value. Each indicator is therefore written in isolation, and nothing at that point knows that SI1A and SI1B describe the same row.

That is the gap. On a dual-channel safety signal, the two channels disagreeing is information in its own right, separate from either value. Today it exists only as two indicators that happen to look different, and the reader has to notice it. The control is the natural place to point it out, because both values already pass through it.

I want this to be opt-in. Some hosts may already signal a discrepancy elsewhere, and a caption that starts turning red unasked would be a surprise. A boolean property named HighlightChannelMismatch, false until set, fits beside PlcMode. I make it write-only and settable from any thread, because that is what the comment on PlcMode promises and what users of this control will expect of its neighbour.

To compare channels I need to know which indicators belong together. I build a small array of ChannelPair objects right after InitializeComponent, when the designer fields exist. It holds six rows: SI1 to SI4, SQ1 and SQ2. The rows with only an A setter stay out, since there is no second value to compare with.

One alternative is to read ToggleValue back from both buttons whenever one is written. I avoid it for two reasons. The code here only ever assigns that property, so relying on its getter is an extra assumption about the button class. More importantly, a button that has never been written still shows whatever state it starts in, and that state is not a reported channel value. Comparing against it would raise a false mismatch.

So each pair keeps its own ValueA and ValueB as nullable booleans. Null means that the channel's setter has not been used, and a mismatch requires both to have a value and the values to differ. A host that only ever feeds channel A never sees a red caption, however long it runs.

Another alternative is to rewrite the twelve paired setters so that each names its row and channel. That spreads the pairing over many properties and makes it easy to get one wrong. Recording the value in SetToggleButtonValue, directly after the indicator is written, leaves the setters as they are and guarantees that the recorded value and the displayed one move together. The lookup is a loop over six entries, which is negligible for a display.

Take SI1A = true followed by SI1B = false. Under the present lines the first indicator gets true, the second gets false, and nothing else happens. With the new lines and the highlight on, the first write records ValueA as true while ValueB is still null, so the caption stays normal. The second records ValueB as false, the two differ, and btnSI1 turns red. A later SI1B = true makes them equal and the earlier colour comes back. With the highlight off, the same sequence only records the values and leaves the caption alone.

Values are recorded even while the highlight is off. Otherwise, switching it on when SI2A is true and SI2B is false would show nothing until both of them were written again, and a host that writes only on change might not do that for a long time. Setting HighlightChannelMismatch therefore re-evaluates every pair at once, and setting it back to false restores every caption it had coloured.

Restoring needs some care. The caption's normal colour comes from the designer or from a parent, so I do not want to hard-code it. I save ForeColor at the moment a caption becomes highlighted and put that back when the highlight ends. The IsHighlighted flag makes repeated updates harmless: if a mismatch persists across several writes, the method returns early and red is never saved as the normal colour. One limit follows: if other code changes the caption's ForeColor during a mismatch, that change is lost on restore.

I choose the text colour over the caption text and the background. The text is what PlcMode switches through SetLabel, so a marker in it would have to survive every mode change. A background colour on a button can also switch off its themed drawing, which would not come back just by restoring the colour. It still has to be checked that the caption controls are enabled, because a disabled button greys its text whatever ForeColor says.

On threading, the new setter follows the same pattern as its neighbours: if InvokeRequired is true it posts itself with BeginInvoke and returns. The flag and the pairs are then touched only on the UI thread, provided SetToggleButtonValue has already moved to it by the time it writes the button, which it must do to set ToggleValue safely. No lock is needed.

There is one timing effect to accept. When both channels of a row change together, the host still writes them one after the other, so the pair differs for the moment between the two writes. If both calls run in one go on the UI thread, no repaint normally falls between them, and posted calls are probably close enough that it is barely noticeable. A tolerance time would hide it fully, but it would also delay a real discrepancy and needs a value I have no basis for choosing.

Tests should pin down the default first: with the property untouched, differing values leave ForeColor unchanged. Then, with it on, a row with one written channel stays normal, true against false turns red, and agreement brings the exact earlier colour back, including after several writes during the mismatch. Turning it on after differing values arrive should colour the row immediately, turning it off should clear it, and a mismatch on SI1 should leave the SI2 caption alone. Switching PlcMode during a mismatch should leave the red in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CommonSafetyPanel.Display
@@ -9,11 +10,37 @@
     public partial class SafetyIoDisplayUserCtrl : UserControl
     {
         /// <summary>
+        /// Caption colour of a row whose A and B channels differ.
+        /// </summary>
+        private static readonly Color ChannelMismatchColor = Color.Red;
+
+        /// <summary>
+        /// Rows that can be written on both the A and the B channel.
+        /// </summary>
+        private readonly ChannelPair[] channelPairs;
+
+        /// <summary>
+        /// True when differing channels are highlighted; touched on the UI thread only.
+        /// </summary>
+        private bool highlightChannelMismatch;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SafetyIoDisplayUserCtrl"/> class.
         /// </summary>
         public SafetyIoDisplayUserCtrl()
         {
             InitializeComponent();
+
+            // Rows that only have an A setter are left out, there is nothing to compare them with.
+            channelPairs = new ChannelPair[]
+            {
+                new ChannelPair { Caption = btnSI1, ButtonA = SI1AioToggleButton, ButtonB = SI1BioToggleButton },
+                new ChannelPair { Caption = btnSI2, ButtonA = SI2AioToggleButton, ButtonB = SI2BioToggleButton },
+                new ChannelPair { Caption = btnSI3, ButtonA = SI3AioToggleButton, ButtonB = SI3BioToggleButton },
+                new ChannelPair { Caption = btnSI4, ButtonA = SI4AioToggleButton, ButtonB = SI4BioToggleButton },
+                new ChannelPair { Caption = btnSQ1, ButtonA = SQ1AioToggleButton, ButtonB = SQ1BioToggleButton },
+                new ChannelPair { Caption = btnSQ2, ButtonA = SQ2AioToggleButton, ButtonB = SQ2BioToggleButton }
+            };
         }
 
         /// <summary>
@@ -36,6 +63,39 @@
             // Write-only and may be set from any thread; true shows functional names, false the
             // numbered ones.
             set { SetLabel(value); }
+        }
+
+        /// <summary>
+        /// Sets HighlightChannelMismatch
+        /// </summary>
+        public bool HighlightChannelMismatch
+        {
+            // Write-only and may be set from any thread; true colours the caption of a row while
+            // its A and B channels differ, false (the default) leaves all captions as they are.
+            set { SetChannelMismatchHighlight(value); }
+        }
+
+        /// <summary>
+        /// Function to switch the highlighting of differing channels on or off.
+        /// </summary>
+        /// <param name="value">Value as a boolean</param>
+        private void SetChannelMismatchHighlight(bool value)
+        {
+            // Same marshalling as SetLabel.
+            if (InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(() => SetChannelMismatchHighlight(value)));
+
+                return;
+            }
+
+            highlightChannelMismatch = value;
+
+            // Values written earlier count too, so the captions are right without a new write.
+            foreach (ChannelPair pair in channelPairs)
+            {
+                UpdateCaptionColor(pair);
+            }
         }
 
         /// <summary>
@@ -105,6 +165,7 @@
             if (btn != null)
             {
                 btn.ToggleValue = Value;
+                RecordChannelValue(btn, Value);
             }
         }
 
@@ -114,7 +175,8 @@
         public bool SI1A
         {
             // Each setter drives one indicator; the A or B suffix picks the column under the A or
-            // B heading.
+            // B heading. On rows with both channels it can also change the caption colour, see
+            // HighlightChannelMismatch.
             set { SetToggleButtonValue(SI1AioToggleButton, value); }
         }
 
@@ -236,6 +298,59 @@
         public bool SQ2B
         {
             set { SetToggleButtonValue(SQ2BioToggleButton, value); }
+        }
+
+        /// <summary>
+        /// Function to remember a written channel value and refresh the captions.
+        /// </summary>
+        /// <param name="btn">Indicator that was written</param>
+        /// <param name="Value">Value that was written</param>
+        private void RecordChannelValue(CommonDtmPanels.src.Common.IoToggleButton btn, bool Value)
+        {
+            foreach (ChannelPair pair in channelPairs)
+            {
+                if (btn == pair.ButtonA)
+                {
+                    pair.ValueA = Value;
+                }
+                else if (btn == pair.ButtonB)
+                {
+                    pair.ValueB = Value;
+                }
+
+                UpdateCaptionColor(pair);
+            }
+        }
+
+        /// <summary>
+        /// Function to colour the caption of a row, or to give it its normal colour back.
+        /// </summary>
+        /// <param name="pair">Row to update</param>
+        private void UpdateCaptionColor(ChannelPair pair)
+        {
+            // A channel that was never written has no value and cannot cause a mismatch.
+            bool highlight = highlightChannelMismatch
+                && pair.ValueA.HasValue
+                && pair.ValueB.HasValue
+                && pair.ValueA.Value != pair.ValueB.Value;
+
+            // Act on changes only, so the highlight colour is never saved as the normal one.
+            if (highlight == pair.IsHighlighted)
+            {
+                return;
+            }
+
+            if (highlight)
+            {
+                pair.NormalColor = pair.Caption.ForeColor;
+                pair.Caption.ForeColor = ChannelMismatchColor;
+            }
+            else
+            {
+                pair.Caption.ForeColor = pair.NormalColor;
+            }
+
+            pair.IsHighlighted = highlight;
         }
 
         /// <summary>
@@ -253,6 +368,24 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// One row with an A and a B channel, and the values last written to them.
+        /// </summary>
+        private sealed class ChannelPair
+        {
+            public Control Caption;
+            public CommonDtmPanels.src.Common.IoToggleButton ButtonA;
+            public CommonDtmPanels.src.Common.IoToggleButton ButtonB;
+
+            // Null until the channel is written for the first time.
+            public bool? ValueA;
+            public bool? ValueB;
+
+            // NormalColor is only meaningful while IsHighlighted is true.
+            public Color NormalColor;
+            public bool IsHighlighted;
+        }
+
 
     }
 }
